Checkout, delete and put-items calls for the same cart are sent the moment they are made, even while an earlier change to that cart is still on its way. A checkout started just after items are put in can therefore reach the server first and pay for the old contents. Changes to one cart should go out one at a time, in the order they were made, with a waiting call still cancellable. Different carts must not hold each other up, creating and reading carts should never wait, and a call with nothing ahead of it should behave as it does today.

CheckoutWithCartAsync, DeleteCartAsync and PutItemsInCartAsync share one shape: build a request, hand it straight to Client.ExecuteAsync, and pass the response to the response factory. The class comment says outright that nothing ties one call to another. That is fine for independent requests, but these three all act on the state of a cart held by the server, and there the order of arrival decides the result.

The cause is that each method only knows about its own request. If a screen starts PutItemsInCartAsync and then CheckoutWithCartAsync before the first has come back, both requests are in flight together. Nothing on this side decides which one the server handles first. The usual flow in the program is to put items in, await the returned cart and then check out with its id, and that flow is safe. The risk lies with overlapping calls, such as a quick second tap or two screens sharing the service, which the app registers as a singleton.

Take a cart with id CART-7. A put is started and its response takes a while; a checkout for CART-7 starts in the meantime. Under the present lines the checkout reaches Client.ExecuteAsync at once, so two requests for CART-7 are open and the checkout may be handled against the contents from before the put. Under the new lines the put finds no entry for CART-7, creates one and goes ahead. The checkout finds that entry, joins its queue, and calls Client.ExecuteAsync only after the put's response has been read.

Now let a put for CART-8 start while CART-7 is still busy. Today it is sent immediately, and that must stay so. The new bookkeeping is keyed by cart id, so CART-8 has no entry, gets its own and is sent without waiting. This is why I do not want a single lock for the whole service. It would be shorter, but a slow checkout on one cart would stall work on every other cart.

The obvious tool is a SemaphoreSlim per cart. I decide against it for two reasons. Its documentation does not promise that waiters are released in the order they arrived, and order is half of what is wanted here: with two puts and a checkout lined up, the checkout must come last. It also needs a separate count of users per cart to know when a semaphore can be dropped, otherwise the dictionary grows with every cart the app ever touches.

An explicit queue answers both. The dictionary _waitingByCart holds an entry exactly while a cart has a change under way, and the entry's queue holds a TaskCompletionSource for each waiting call, oldest first. When a change ends, EndCartChange completes the oldest waiter that still wants its turn. If there is none, it removes the entry. An idle service therefore holds no entries at all.

Cancellation needs care. A waiting call registers its token so that cancelling moves its own source to the cancelled state, and the awaiting method then throws an OperationCanceledException without sending anything. The cancelled source stays in the queue until the running change ends, where TrySetResult returns false for it and the loop moves on to the next. If cancellation and release happen together, only one of the two Try calls can win, so a turn is never given to a call that has already given up, and never lost either.

A call with nothing ahead of it does not look at the token in the new code. BeginCartChangeAsync returns synchronously in that case, so Client.ExecuteAsync still receives the token and decides what to do with it, exactly as now, and it still starts on the caller's thread. A call that did have to wait resumes through ConfigureAwait(false), normally on a pool thread, and starts its request from there. The continuation after the response already runs that way, so I expect no trouble from it.

The sources are created with RunContinuationsAsynchronously. Without that flag, completing a waiter inside the lock could run the next call's code, including the start of its request, on the releasing thread while the lock is held. With it, the lock only ever covers a few dictionary and queue operations.

A failed change must not block the cart. Each method wraps both the send and the parsing in a using statement, so the turn ends whether Client throws, the response factory throws or all goes well. A waiting checkout then proceeds even if the put before it failed. That is what an overlapping checkout does today too, and I keep it: the put's caller gets its own exception, and deciding whether a checkout still makes sense belongs to the code that started both.

The request is still built before the wait. Anything the request factory rejects surfaces at once rather than after someone else's request, and in PutItemsInCartAsync the OfflineException check also stays ahead of the queue, so being offline is reported without delay. The price is that a connection lost during the wait is not noticed by that check, and the call then fails inside Client, much as it does when the connection drops just after the check now. I find that acceptable. A request that never completes would hold its cart's queue, so it remains to be checked that the client applies a timeout; a waiting caller can still leave through its token.

PutItemsInCartAsync receives a whole cart rather than an id, so it has to take the key from cart.Id, the same value callers pass on to checkout. An id that is null would make the dictionary throw, and such a cart gets as far as the request factory today. I map a null id to the empty string, so carts without an id still go through and at most wait for one another. Reads stay outside the queue because they change nothing, and creating a cart has no id to queue on yet. The class comment has to say all this, since its present claim that calls are never tied together becomes false.

Tests should use a fake client whose responses are completed by hand. The main case starts a put and then a checkout for CART-7, asserts that the client has seen one request, completes it and asserts that the checkout follows. A second starts puts for CART-7 and CART-8 and expects both to be sent at once. A third queues two puts and a checkout and checks the order in which they arrive.

Two more cases pin down the awkward paths. One cancels the middle of three calls and expects it to throw with no request sent, while the third still waits for the first and then runs. The other makes the first request throw and expects the next call for that cart to be sent. The public signatures do not change, so code that awaits each call in turn compiles as before and gets the same results, with no wait added.

@@ -2,8 +2,9 @@
  * Wraps the cart endpoints. Each public method checks its arguments and refuses to run while
  * offline. It then builds a RestSharp request through CartsRestRequestFactory with the shared
  * Headers, sends it through Client, and passes the raw response to CartsRestResponseFactory to
- * become models. Nothing in this class ties one call to another, so no method has to run before
- * GetCartAsync; the caller supplies cart ids.
+ * become models. Calls that change the same cart (checkout, delete and put items) take turns: each
+ * waits until the ones made before it have ended. CreateCartAsync and GetCartAsync never wait, and
+ * no method has to run before GetCartAsync; the caller supplies cart ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private readonly CartsRestRequestFactory _cartRestRequestFactory;
         private readonly CartsRestResponseFactory _cartRestResponseFactory;
 
+        /// <summary>
+        /// Holds one entry for each cart that has a change under way. The queue contains the calls
+        /// waiting to change that cart, oldest first. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, Queue<TaskCompletionSource<bool>>> _waitingByCart =
+            new Dictionary<string, Queue<TaskCompletionSource<bool>>>();
+
         public CartsService(IHaRestClient client, Headers headers, IConnectivityService connectivityService)
             : base(client, headers, connectivityService)
         {
@@ -61,12 +69,16 @@
             }
 
             var request = _cartRestRequestFactory.CreateCheckoutWithCartRequest(Headers, cartId, checkoutTransaction);
-            // request.Method is passed back with the request so Client runs it with the verb the
-            // factory chose. ConfigureAwait(false) lets the rest of the method continue without
-            // returning to the caller's synchronization context, such as a UI thread.
-            var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
-
-            return _cartRestResponseFactory.LoadCheckoutResponses(response);
+            // Items still being put in this cart must arrive before the checkout does.
+            using (await BeginCartChangeAsync(cartId, token).ConfigureAwait(false))
+            {
+                // request.Method is passed back with the request so Client runs it with the verb the
+                // factory chose. ConfigureAwait(false) lets the rest of the method continue without
+                // returning to the caller's synchronization context, such as a UI thread.
+                var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
+
+                return _cartRestResponseFactory.LoadCheckoutResponses(response);
+            }
         }
 
         public async Task<Cart> CreateCartAsync(string confirmationCode, string segmentId,
@@ -115,11 +127,14 @@
             }
 
             var request = _cartRestRequestFactory.DeleteCart(Headers, cartId);
-            var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
-
-            // Nothing is returned to the caller; the response is only handed to
-            // HandleDeleteCartResponse.
-            _cartRestResponseFactory.HandleDeleteCartResponse(response);
+            using (await BeginCartChangeAsync(cartId, token).ConfigureAwait(false))
+            {
+                var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
+
+                // Nothing is returned to the caller; the response is only handed to
+                // HandleDeleteCartResponse.
+                _cartRestResponseFactory.HandleDeleteCartResponse(response);
+            }
         }
 
         public async Task<Cart> GetCartAsync(string cartId, CancellationToken token = default(CancellationToken))
@@ -142,7 +157,8 @@
 
         /// <summary>
         /// The whole Cart object goes to the request factory. bagsSource is optional and is passed
-        /// on as null when omitted.
+        /// on as null when omitted. The cart's id decides which other calls this one waits for;
+        /// carts without an id wait only for one another.
         /// </summary>
         public async Task<Cart> PutItemsInCartAsync(Cart cart, BagsSource? bagsSource = null,
             CancellationToken token = default(CancellationToken))
@@ -158,9 +174,79 @@
             }
 
             var request = _cartRestRequestFactory.PutItemsInCartRequest(Headers, cart, bagsSource);
-            var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
-
-            return _cartRestResponseFactory.LoadCartResponse(response);
+            using (await BeginCartChangeAsync(cart.Id, token).ConfigureAwait(false))
+            {
+                var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
+
+                return _cartRestResponseFactory.LoadCartResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Completes when every earlier change to the cart has ended. Disposing the result ends
+        /// this change and lets the next one start. The token only cancels the waiting; a call
+        /// with nothing ahead of it goes straight through.
+        /// </summary>
+        private async Task<IDisposable> BeginCartChangeAsync(string cartId, CancellationToken token)
+        {
+            var key = cartId ?? string.Empty;
+            TaskCompletionSource<bool> waiter;
+
+            lock (_waitingByCart)
+            {
+                if (!_waitingByCart.TryGetValue(key, out var waiting))
+                {
+                    _waitingByCart[key] = new Queue<TaskCompletionSource<bool>>();
+                    return new CartChange(this, key);
+                }
+
+                // Continuations run asynchronously so that EndCartChange never runs the next
+                // call's code while it holds the lock.
+                waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiting.Enqueue(waiter);
+            }
+
+            using (token.Register(() => waiter.TrySetCanceled(token)))
+            {
+                await waiter.Task.ConfigureAwait(false);
+            }
+
+            return new CartChange(this, key);
+        }
+
+        private void EndCartChange(string key)
+        {
+            lock (_waitingByCart)
+            {
+                var waiting = _waitingByCart[key];
+                while (waiting.Count > 0)
+                {
+                    // TrySetResult is false for a call that was cancelled while it waited.
+                    if (waiting.Dequeue().TrySetResult(true))
+                    {
+                        return;
+                    }
+                }
+
+                _waitingByCart.Remove(key);
+            }
+        }
+
+        private sealed class CartChange : IDisposable
+        {
+            private readonly CartsService _service;
+            private readonly string _key;
+
+            public CartChange(CartsService service, string key)
+            {
+                _service = service;
+                _key = key;
+            }
+
+            public void Dispose()
+            {
+                _service.EndCartChange(_key);
+            }
         }
     }
 }
